When the model behind the block group tree is inconsistent, the failure says almost nothing. A container part without a root group cannot be expanded, although containers do list such parts. A root entry whose object does not fit its declared type silently becomes a null child. Asking for the parent of a detached part or group ends in a bare NullReferenceException.

A part without a root group should simply have no children. The other cases should raise an InvalidOperationException that says what is wrong and where. An unregistered property should still raise KeyNotFoundException, but name the property and the registered ones.

The two visitors and the property lookup all assume that the model they read is complete. When it is, they work. When it is not, the result is a NullReferenceException, a generic dictionary error or a null that travels on as if it were a node. None of these tells a maintainer which object is at fault, so I want each failure to be explained at the point where the code first has the facts.

The clearest defect is in the children visitor for IVariableDescriptionContainerPart. It reads variableDescription.RootGroup.SubGroups without checking RootGroup. Yet the comment in the container visitor says that a single description with no root group is listed like any other enabled description. The tree therefore offers a part as a child and then throws as soon as that part's own children are enumerated.

For that case I do not want a better exception, because it is not an error by the tree's own rules. A part that the container visitor deliberately lists has to be enumerable. With RootGroup equal to null, the present lines throw NullReferenceException on the first step of the enumeration. With the new lines the iterator reaches yield break and the sequence is empty. A part with a root group still yields exactly its visible subgroups, in the same order.

The root visitor has the opposite problem: it hides an error. It checks ObjectType and then uses an as cast on Object, so a mismatch gives null, and that null is yielded as a child. Whoever wraps or visits it next probably fails, and by then nothing connects the failure to the entry that caused it. The entry is known only inside the loop, so the loop is the right place to complain.

I considered skipping such entries instead. That would keep the rest of the tree usable, but a variable description would vanish from the tree without any trace, which is harder to diagnose than a null. Entries whose ObjectType is neither a container nor a container part are a different matter. They are left out on purpose today, and they stay left out.

Take an example where VariableDescriptions holds three entries, all declared as VariableDescriptionContainer, and the last one has a null Object. Today the enumeration gives two containers and then null. Under the new lines it gives the same two containers and then throws an InvalidOperationException. Its message says that entry 2 of VariableDescriptions is declared as VariableDescriptionContainer, requires an object of type VariableDescriptionContainer, and holds no object. If the entry held a string instead, the message would end with "an object of type System.String".

The index counts every entry, including the ones that produce no child. That way the number refers to a position in VariableDescriptions and not to a position among the visible children, which could differ. It is zero-based, like an index in the debugger. The sequence stays lazy, so the exception appears while the caller enumerates and not when Visit is called, and the children before the bad entry are still delivered.

The calculated entry at the top of that method stays as it is. The code yields its Object directly and states no expected type for it, so there is no declaration to compare it with. Whether a listed entry can legitimately have a null Object for a short time, for example while something is loading, still has to be checked. If it can, such an entry should be excluded before it reaches the tree, because a null child is no useful answer either.

The parent visitor needs two links. For a part it reads Model.Root, and for a group it reads ParentContainerPart and, for top-level groups, that part's Model. If one of these is null, the present lines throw NullReferenceException, and a single expression such as blockGroup.ParentContainerPart.Model.Root leaves open which member was missing. The new lines test each link and name it. For a group whose ParentContainerPart is null, the message says that the parent of an object of that runtime type cannot be determined because ParentContainerPart is null.

Returning null for these detached objects would be tempting, since the part visitor already returns null when the model root is not a VariableDescriptionContainer. I decide against it, because a null parent can also be read as "this is the top of the tree", and that would turn a loud failure into a quiet one. The existing fallback for a root of another type stays: a part still gets null, and a top-level group still gets its container part.

In the group visitor I check the part's Model only inside the branch for top-level groups. A deeper group never uses it, so demanding it there would make calls fail that succeed today. The check on ParentContainerPart comes first for all groups, which matches the present code, because the ReferenceEquals comparison already dereferences it in every case.

The property lookup keeps its exception type. KeyNotFoundException is what the method is documented to throw, and a caller may catch it. The dictionary's own message does not say which properties are registered, and depending on the runtime it does not even name the missing key. If Property is an enum, as its use suggests, a value such as 99 fails today with that generic text. Under the new lines the message quotes '99' and lists the registered keys, which are the four added in the constructor.

Both visitors need similar wording, so I put the message building in one small internal static class beside them. It describes an object by its full runtime type name, or as "no object" for null. I would like to show a display name as well, but I do not want building an error message to depend on members of an object that is already known to be inconsistent. Callers that catch NullReferenceException for detached nodes would notice the new type, though relying on that is unlikely.

Tests should pin down that a part with a null RootGroup gives an empty sequence, and that a mismatched root entry throws only after the earlier children have been delivered, with the right index in the message. They should also cover a null Model for a part, a null ParentContainerPart for a group, and a deeper group whose part has a null Model, which must still return its ParentGroup. For the lookup, I would assert the KeyNotFoundException type and the presence of the requested property in the message, and not the complete text.

@@ -6,6 +6,9 @@
  * parts. A container with exactly one description skips a level and shows that description's
  * visible top-level groups. Parts and groups list only their visible subgroups, so each part's
  * root group never appears. The parent visitor mirrors these rules.
+ * A part without a root group has no children. A root entry whose object does not fit its declared
+ * type, and a part or group that lacks the links needed to find its parent, are reported with an
+ * InvalidOperationException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,17 @@
         public ILanranexBlockGroupPropertyVisitor<IComparable> GetPropertyGetterInterface(Property property)
         {
             // Asking for a property that is not one of the four registered keys throws
-            // KeyNotFoundException.
-            return propertyGetters[property];
+            // KeyNotFoundException. The message names the requested property and the registered
+            // ones, which the exception of the dictionary itself does not do.
+            if (!propertyGetters.TryGetValue(property, out var propertyGetter))
+            {
+                var registeredProperties = string.Join(", ", AvailableProperties);
+                throw new KeyNotFoundException(
+                    $"No block group property getter is registered for '{property}'. "
+                    + $"Registered properties: {registeredProperties}.");
+            }
+
+            return propertyGetter;
         }
     }
 
@@ -98,23 +110,47 @@
             }
 
             // Nodes whose ObjectType is neither container nor container part produce no child.
+            // A node whose Object does not fit its ObjectType ends the enumeration with an error,
+            // because a null child would hide which entry is broken.
+            // The index counts all entries, also those that produce no child.
+            var index = 0;
             foreach (var variableDescriptionNode in blockGroupAccess.VariableDescriptions)
             {
                 if (variableDescriptionNode.ObjectType == ObjectType.VariableDescriptionContainer)
                 {
-                    yield return variableDescriptionNode.Object as VariableDescriptionContainer;
+                    yield return variableDescriptionNode.Object as VariableDescriptionContainer
+                        ?? throw BlockGroupTreeErrors.UnexpectedObject(
+                            index,
+                            variableDescriptionNode.ObjectType,
+                            typeof(VariableDescriptionContainer),
+                            variableDescriptionNode.Object);
                 }
                 else if (variableDescriptionNode.ObjectType == ObjectType.VariableDescriptionContainerPart)
                 {
-                    yield return variableDescriptionNode.Object as IVariableDescriptionContainerPart;
-                }
+                    yield return variableDescriptionNode.Object as IVariableDescriptionContainerPart
+                        ?? throw BlockGroupTreeErrors.UnexpectedObject(
+                            index,
+                            variableDescriptionNode.ObjectType,
+                            typeof(IVariableDescriptionContainerPart),
+                            variableDescriptionNode.Object);
+                }
+
+                index++;
             }
         }
 
         public IEnumerable<object> Visit(IVariableDescriptionContainerPart variableDescription, int version = 0)
         {
+            // A part without a root group is not an error: the container visitor lists such parts,
+            // so they must be enumerable and simply have no children.
+            var rootGroup = variableDescription.RootGroup;
+            if (rootGroup == null)
+            {
+                yield break;
+            }
+
             // The part's root group is skipped: its visible subgroups become the part's children.
-            foreach (var blockGroup in variableDescription.RootGroup.SubGroups.Where(c => c.IsVisible()))
+            foreach (var blockGroup in rootGroup.SubGroups.Where(c => c.IsVisible()))
             {
                 yield return blockGroup;
             }
@@ -124,7 +160,8 @@
         {
             // With exactly one description that has a root group, the container shows that
             // description's visible groups directly. Otherwise, including a single description
-            // with no root group, it lists its enabled descriptions.
+            // with no root group, it lists its enabled descriptions. A description with no root
+            // group then appears as a node without children.
             if (container.VariableDescriptions.Count == 1
                 && container.VariableDescriptions.First() is {} firstVariableDescription
                 && firstVariableDescription.RootGroup is {} firstVarDescRootGroup)
@@ -155,6 +192,45 @@
         }
     }
 
+    /// <summary>
+    /// Creates the exceptions that the two visitors throw when the model behind the tree is
+    /// inconsistent. Objects are described by their runtime type only, so that building a message
+    /// does not depend on the state of an object that is already known to be broken.
+    /// </summary>
+    internal static class BlockGroupTreeErrors
+    {
+        /// <summary>
+        /// For a root entry that holds no object, or an object that its ObjectType does not allow.
+        /// The index is the zero-based position in VariableDescriptions.
+        /// </summary>
+        public static InvalidOperationException UnexpectedObject(
+            int index,
+            ObjectType declaredType,
+            Type requiredType,
+            object actualObject)
+        {
+            return new InvalidOperationException(
+                $"Entry {index} of VariableDescriptions is declared as {declaredType}, "
+                + $"which requires an object of type {requiredType.Name}, "
+                + $"but it holds {Describe(actualObject)}.");
+        }
+
+        /// <summary>
+        /// For a part or group whose parent cannot be found, because the given member is null.
+        /// </summary>
+        public static InvalidOperationException MissingLink(object node, string missingMember)
+        {
+            return new InvalidOperationException(
+                $"Cannot determine the parent of {Describe(node)} in the block group tree, "
+                + $"because its {missingMember} is null.");
+        }
+
+        private static string Describe(object o)
+        {
+            return o == null ? "no object" : $"an object of type {o.GetType().FullName}";
+        }
+    }
+
     internal class BlockGroupParentGenerator : ILanranexBlockGroupVisitor<object, int>
     {
         private readonly IBlockGroupAccessManagerInternal manager;
@@ -178,9 +254,14 @@
 
         public object Visit(IVariableDescriptionContainerPart variableDescription, int version = 0)
         {
+            // A part without a model is detached. That is an error and not a null parent, which
+            // could be mistaken for the top of the tree.
+            var model = variableDescription.Model
+                ?? throw BlockGroupTreeErrors.MissingLink(variableDescription, "Model");
+
             // When the model root is not a VariableDescriptionContainer, the cast gives null and
             // that null is returned as the parent.
-            var variableDescriptionContainer = variableDescription.Model.Root as VariableDescriptionContainer;
+            var variableDescriptionContainer = model.Root as VariableDescriptionContainer;
             if (variableDescriptionContainer != null
                 && variableDescriptionContainer.VariableDescriptions.Count == 1)
             {
@@ -191,19 +272,27 @@
 
         public object Visit(IGroup blockGroup, int version = 0)
         {
+            // Without its container part it is unknown whether the group is a top-level group.
+            var containerPart = blockGroup.ParentContainerPart
+                ?? throw BlockGroupTreeErrors.MissingLink(blockGroup, "ParentContainerPart");
+
             // Top-level groups sit under the root group, which is not shown, so their parent is
             // the container part, or the container itself when it holds only that part.
-            if (ReferenceEquals(blockGroup.ParentContainerPart.RootGroup, blockGroup.ParentGroup))
-            {
+            if (ReferenceEquals(containerPart.RootGroup, blockGroup.ParentGroup))
+            {
+                // Only top-level groups need the model, so deeper groups work without it.
+                var model = containerPart.Model
+                    ?? throw BlockGroupTreeErrors.MissingLink(blockGroup, "ParentContainerPart.Model");
+
                 // When the model root is not a VariableDescriptionContainer, control falls through
                 // to returning the container part.
-                var variableDescriptionContainer = blockGroup.ParentContainerPart.Model.Root as VariableDescriptionContainer;
+                var variableDescriptionContainer = model.Root as VariableDescriptionContainer;
                 if (variableDescriptionContainer != null
                     && variableDescriptionContainer.VariableDescriptions.Count == 1)
                 {
                     return variableDescriptionContainer;
                 }
-                return blockGroup.ParentContainerPart;
+                return containerPart;
             }
             // Deeper groups report their parent group directly.
             return blockGroup.ParentGroup;
